A Health object can carry counts that contradict each other, such as more enabled cars than cars in total, or a flushed write-ahead sequence ahead of the accepted one. The type passes these through silently, so every consumer has to know which counters bound which and compare them itself, or show figures that cannot be true. Let a consumer ask a Health object which of its related values disagree and get readable text for each, with the names and numbers involved. Building or deserializing must still accept any values, and the JSON must stay as it is.

The comments in this type are candid about its main gap. The class summary says that nothing here checks ranges or links one value to another, so inconsistent counts pass through unchanged. The car comment says the type does not enforce that enabled and tuned counts stay at or below the total, and the one on the write-ahead sequences says no ordering between them is checked. That is a reasonable stance for a carrier of data, but it leaves the knowledge of which number bounds which nowhere in the code.

This matters because these numbers exist to be read when something is wrong. If a producer forgets to set a total, or mixes up two counters, the consumer sees a plausible-looking set of integers. The relations are properties of the counters themselves, so the type that declares them is the natural place to write them down once.

I don't want to enforce anything at construction. Throwing from an init setter would turn a slightly wrong health report into no report at all, and setters run one at a time, so a check between two properties would depend on the order in which they are assigned. Snapshot holds a Health in an init-only property, so a failure inside Health would probably take the whole snapshot down during deserialization. A question the consumer asks afterwards has neither problem.

So I add one public method, FindInconsistencies, that returns a list of strings and leaves the object alone. I choose a method over a property deliberately. The serializer writes public properties, so a computed property would appear in the JSON unless it were marked as ignored, whereas a method is never part of the contract. The camelCase names and the set of members written therefore stay as they are.

Text is enough as the result. A small result type holding both values would need one numeric type for longs and doubles, and a double cannot hold every long exactly, which is awkward for sequence numbers. A string names both members and prints each value in its own type. I format with the invariant culture so that a fractional wait time reads the same on every machine.

All the relations have the same shape: one value must not exceed another. One helper, CheckAtMost, covers that, with an overload for long and one for double. The member names come from CallerArgumentExpression, which captures the argument as written, so the name in a message cannot drift from the property compared. Int arguments bind to the long overload, since long is the better conversion from int than double.

Each group gets a small private method beside its own properties, which suits a class laid out by subsystem: whoever adds a counter sees the rule next to it. The public method calls them in the order the groups are declared, so the order of the results is stable.

The choice of relations needs care, because a false report is worse than none. Enabled and tuned cars against the total are safe, as is flushed against accepted. Window counts against the running counts of the same name for callbacks, routes, traffic prediction and slow ticks rest on my reading of the names. The same goes for queue length and last tick time against their maxima, and for reload executions and merges against requests. It still has to be checked with the producer that none of these is reset separately. If the producer reads its counters without a common lock, a report that is off by one and gone on the next reading is probably possible too, which is another reason to report and not to throw.

The tasks need a sum and not a pair. I add up the eight counts that read as states and compare the sum with TaskTotalCount. I leave out append, break, preempt and interrupted, because they may describe tasks that are already counted under a state. I accept a sum below the total, since there may be a state without a counter. The individual counts are ints, so I widen the first operand to long; otherwise several very large counts could wrap to a negative sum and hide the very thing I am looking for.

For the core locks I compare P95 with P99 and P99 with the maximum, for reads and for writes. Percentiles of one set of samples can only rise in that order. If the producer estimates percentiles from buckets, P99 could overshoot the maximum a little, so that is also worth confirming. I leave the averages out because their names give microseconds while the others give milliseconds. The double comparison is a plain greater-than, so NaN on either side is never reported.

Take a Health with CarTotalCount 10, CarEnabledCount 12 and everything else at its default. Today it is built without complaint, and there is nothing on the object to ask. With the new method it is built just the same, and FindInconsistencies returns a single entry, "CarEnabledCount 12 exceeds CarTotalCount 10". With CarEnabledCount 10 the list is empty, because equality is allowed.

A second example is TaskTotalCount 5 with TaskExecutingCount 4 and TaskCompletedCount 3. Neither count is above the total on its own, so a consumer comparing them one by one finds nothing. The sum is 7, and the method reports "Sum of task state counts 7 exceeds TaskTotalCount 5". Lowering TaskCompletedCount to 1 gives a sum of 5 and no entry.

Absent JSON members deserve a thought. They leave a default of 0, and this type cannot tell that from an explicit 0. If a producer omits a total but sends a part, the part is reported against 0. I think that is right, because the figures as held do contradict each other, but the summary should say so. A wholly default Health compares 0 with 0 everywhere and yields an empty list. Negative values are not reported for being negative, only when the limit beside them is lower still.

Several comments turn false or incomplete and have to follow: the header's claim that Health has no logic, the class summary, the car, task and sequence comments, and the description of WalJournalBytes as the last member. Tests should pin the empty result for a default instance, one violation and one equality case per group, the exact text of an entry, the order across groups, a task sum beyond the int range, and NaN in the lock values. One more should serialize a Health through SnapshotJson inside a Snapshot and confirm that no new member appears.

@@ -2,10 +2,13 @@
  * Defines a compile-time System.Text.Json context for Snapshot and MonitorUpdate, and a flat,
  * immutable record of runtime counters and flags. SnapshotJson writes property names in camelCase
  * and matches them case-insensitively when reading, so SchedulerTick is written as "schedulerTick"
- * but "SCHEDULERTICK" still binds on input. Health has no logic: every member is an init-only
- * property, set once by whoever builds it or by the deserializer. Any JSON member that is absent
- * leaves its default of 0, false or null.
+ * but "SCHEDULERTICK" still binds on input. Every property of Health is init-only, set once by
+ * whoever builds it or by the deserializer, and a JSON member that is absent leaves its default of
+ * 0, false or null. The only logic is FindInconsistencies, a method and so no part of the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace WELBEZO.Data.Models.Runtime;
@@ -17,8 +20,9 @@
 
 /// <summary>
 /// Sealed and has no constructor, so it is built through object initializers or by the serializer
-/// through the implicit parameterless constructor and init setters. Nothing here checks ranges or
-/// links one value to another, so negative or inconsistent counts pass through unchanged.
+/// through the implicit parameterless constructor and init setters. Setting a value never fails, so
+/// negative or inconsistent counts pass through unchanged. A consumer that wants to know which
+/// values contradict each other asks <see cref="FindInconsistencies"/>.
 /// </summary>
 public sealed class Health
 {
@@ -97,8 +101,20 @@
     public long SchedulerOverdueDeferredCircuitOpens { get; init; }
 
     /// <summary>
-    /// The enabled and tuned car counts are separate integers. This type does not enforce that they
-    /// stay at or below the total.
+    /// A current reading is taken to stay within its maximum, the slow ticks of the window to be
+    /// part of all slow ticks, and the overdue executions to be part of the deferred ones.
+    /// </summary>
+    private void CheckScheduler(List<string> found)
+    {
+        CheckAtMost(found, SchedulerQueueLength, SchedulerMaxQueueLength);
+        CheckAtMost(found, SchedulerLastTickElapsedMs, SchedulerMaxTickElapsedMs);
+        CheckAtMost(found, SchedulerWindowSlowTicks, SchedulerSlowTicks);
+        CheckAtMost(found, SchedulerOverdueDeferredExecutions, SchedulerDeferredExecutions);
+    }
+
+    /// <summary>
+    /// The enabled and tuned car counts are separate integers. Either can be set above the total,
+    /// and FindInconsistencies then reports it.
     /// </summary>
     public int CarTotalCount { get; init; }
 
@@ -110,9 +126,15 @@
 
     public long CarServiceStopFailures { get; init; }
 
-    /// <summary>
-    /// Each per-state task count is stored on its own. Nothing requires them to add up to
-    /// TaskTotalCount.
+    private void CheckCars(List<string> found)
+    {
+        CheckAtMost(found, CarEnabledCount, CarTotalCount);
+        CheckAtMost(found, RuntimeTunedCarCount, CarTotalCount);
+    }
+
+    /// <summary>
+    /// Each per-state task count is stored on its own. They need not add up to TaskTotalCount, but
+    /// FindInconsistencies reports a sum above it.
     /// </summary>
     public int TaskTotalCount { get; init; }
 
@@ -140,6 +162,20 @@
 
     public int TaskInterruptedCount { get; init; }
 
+    /// <summary>
+    /// The append, break, preempt and interrupted counts are left out, because they may overlap the
+    /// states summed here. A sum below the total is accepted, since a task may be in a state without
+    /// a count of its own. The sum is a long so that large int counts cannot wrap.
+    /// </summary>
+    private void CheckTasks(List<string> found)
+    {
+        long stateSum = (long)TaskReleasedCount + TaskExecutingCount + TaskPausedCount
+            + TaskResumingCount + TaskStoppingCount + TaskCompletedCount
+            + TaskCanceledCount + TaskFaultedCount;
+
+        CheckAtMost(found, stateSum, TaskTotalCount, valueName: "Sum of task state counts");
+    }
+
     public long EventCallbackErrors { get; init; }
 
     public long EventCallbackSlowCalls { get; init; }
@@ -151,6 +187,17 @@
     public long EventCallbackWindowSlowCalls { get; init; }
 
     public long EventCallbackWindowSuppressed { get; init; }
+
+    /// <summary>
+    /// Each window count is taken to be part of the running count of the same name. The route and
+    /// traffic prediction checks below rest on the same rule.
+    /// </summary>
+    private void CheckEventCallbacks(List<string> found)
+    {
+        CheckAtMost(found, EventCallbackWindowErrors, EventCallbackErrors);
+        CheckAtMost(found, EventCallbackWindowSlowCalls, EventCallbackSlowCalls);
+        CheckAtMost(found, EventCallbackWindowSuppressed, EventCallbackSuppressed);
+    }
 
     public long RouteSlowPlans { get; init; }
 
@@ -178,6 +225,13 @@
 
     public long RouteWindowBudgetExceeded { get; init; }
 
+    private void CheckRoutes(List<string> found)
+    {
+        CheckAtMost(found, RouteWindowSlowPlans, RouteSlowPlans);
+        CheckAtMost(found, RouteWindowSlowReadLocks, RouteSlowReadLocks);
+        CheckAtMost(found, RouteWindowBudgetExceeded, RouteBudgetExceeded);
+    }
+
     public long TrafficPredictConflicts { get; init; }
 
     public long TrafficPredictAvoidTasks { get; init; }
@@ -193,6 +247,13 @@
     public long TrafficPredictWindowSkippedConflicts { get; init; }
 
     public long TrafficAvoidDuplicateDecisions { get; init; }
+
+    private void CheckTrafficPrediction(List<string> found)
+    {
+        CheckAtMost(found, TrafficPredictWindowConflicts, TrafficPredictConflicts);
+        CheckAtMost(found, TrafficPredictWindowAvoidTasks, TrafficPredictAvoidTasks);
+        CheckAtMost(found, TrafficPredictWindowSkippedConflicts, TrafficPredictSkippedConflicts);
+    }
 
     public long CoreReadLockCount { get; init; }
 
@@ -219,6 +280,18 @@
     public double CoreWriteLockMaxWaitMs { get; init; }
 
     /// <summary>
+    /// The percentiles of one set of waits can only rise towards its maximum. The averages are in
+    /// another unit and are not compared.
+    /// </summary>
+    private void CheckCoreLocks(List<string> found)
+    {
+        CheckAtMost(found, CoreReadLockP95WaitMs, CoreReadLockP99WaitMs);
+        CheckAtMost(found, CoreReadLockP99WaitMs, CoreReadLockMaxWaitMs);
+        CheckAtMost(found, CoreWriteLockP95WaitMs, CoreWriteLockP99WaitMs);
+        CheckAtMost(found, CoreWriteLockP99WaitMs, CoreWriteLockMaxWaitMs);
+    }
+
+    /// <summary>
     /// Flags that are absent from incoming JSON deserialize as false, which cannot be told apart
     /// from an explicit false.
     /// </summary>
@@ -247,13 +320,18 @@
     public int WalHealthPendingAgeMs { get; init; }
 
     /// <summary>
-    /// The accepted and flushed sequences are stored independently. No ordering between them is
-    /// checked here.
+    /// The accepted and flushed sequences are stored independently. A flushed sequence ahead of the
+    /// accepted one can be set, and FindInconsistencies then reports it.
     /// </summary>
     public long WalLastAcceptedSequence { get; init; }
 
     public long WalLastFlushedSequence { get; init; }
 
+    private void CheckWal(List<string> found)
+    {
+        CheckAtMost(found, WalLastFlushedSequence, WalLastAcceptedSequence);
+    }
+
     public long WalPendingBatches { get; init; }
 
     public long WalOldestPendingAgeMs { get; init; }
@@ -290,6 +368,16 @@
     public string LastReloadReason { get; init; }
 
     public string LastReloadError { get; init; }
+
+    /// <summary>
+    /// Every execution and every merge is taken to answer a request. The two are compared one by
+    /// one, because a merged request may also be counted with the execution that served it.
+    /// </summary>
+    private void CheckReloads(List<string> found)
+    {
+        CheckAtMost(found, ReloadExecutionCount, ReloadRequestCount);
+        CheckAtMost(found, ReloadMergedCount, ReloadRequestCount);
+    }
 
     public long OccupyTrafficVersion { get; init; }
 
@@ -318,8 +406,63 @@
     public long WalRecoverByteLimit { get; init; }
 
     /// <summary>
-    /// The last member. With the camelCase policy it is written as "walJournalBytes", as the other
+    /// The last property. With the camelCase policy it is written as "walJournalBytes", as the other
     /// properties are.
     /// </summary>
     public long WalJournalBytes { get; init; }
+
+    /// <summary>
+    /// Compares the values that bound one another and returns one line of text for each pair that
+    /// disagrees, in the order the groups are declared. The list is empty when nothing disagrees.
+    /// A limit that was absent from the JSON counts as 0, so a value above it is reported. A negative
+    /// value is not reported for being negative.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var found = new List<string>();
+
+        CheckScheduler(found);
+        CheckCars(found);
+        CheckTasks(found);
+        CheckEventCallbacks(found);
+        CheckRoutes(found);
+        CheckTrafficPrediction(found);
+        CheckCoreLocks(found);
+        CheckWal(found);
+        CheckReloads(found);
+
+        return found;
+    }
+
+    /// <summary>
+    /// Equal values agree. The names default to the argument text, which is the property name.
+    /// </summary>
+    private static void CheckAtMost(
+        List<string> found,
+        long value,
+        long limit,
+        [CallerArgumentExpression(nameof(value))] string valueName = null,
+        [CallerArgumentExpression(nameof(limit))] string limitName = null)
+    {
+        if (value > limit)
+        {
+            found.Add(FormattableString.Invariant($"{valueName} {value} exceeds {limitName} {limit}"));
+        }
+    }
+
+    /// <summary>
+    /// Same as above for doubles. NaN on either side is never reported.
+    /// </summary>
+    private static void CheckAtMost(
+        List<string> found,
+        double value,
+        double limit,
+        [CallerArgumentExpression(nameof(value))] string valueName = null,
+        [CallerArgumentExpression(nameof(limit))] string limitName = null)
+    {
+        if (value > limit)
+        {
+            found.Add(FormattableString.Invariant($"{valueName} {value} exceeds {limitName} {limit}"));
+        }
+    }
 }
